Make failures and losses while loading Outlook contacts visible in the standard .NET trace output. Today a list whose walk breaks halfway returns a short result that looks complete, and the exception is discarded. Entries dropped for lack of an SMTP address leave no sign, and a failed logon or list reload says nothing about which of the two went wrong. Support needs to see which list was affected, how far reading got, and what was left out. Returned contacts and exceptions reaching callers must stay as they are, and trace messages should not spell out individual contacts' names or addresses.

The weakest point in this class is the empty catch around the walk in GetOutlookAddresses. Any exception raised while the entries are read ends the loop, is thrown away, and the contacts collected so far are returned. The caller gets an ordinary list and cannot tell a small address list from a large one that broke early. The form that fills the book combo box passes that result straight into an AddressBook, so a user would simply see fewer people than expected.

The second gap is quieter still. The class keeps only entries that have an SMTP address, and an entry without one vanishes with no record. That is intended filtering, but when somebody asks why a colleague is missing, filtering and a broken walk look identical from outside. Likewise, a file-as name containing a line break is passed over in favour of the entry's own name, which can puzzle anyone comparing the result with the contact they see in Outlook.

AddOutlookAddressLists is different, because its exceptions do reach the caller. What is missing there is context: creating the session, logging on and reloading the collection all happen in one short method. There is also a subtle sequence. The session field is assigned before Logon runs, so if Logon throws, the field is already set and the next call goes straight to the reload. An error on that second call would then be a consequence of the first, and nothing today connects them.

I use System.Diagnostics.Trace, since it ships with the platform and needs no new dependency or constructor argument. A TraceSource would give finer switches, but it is silent until somebody configures it, which defeats the purpose for a failure that is already silent. Trace writes to the default listener straight away, and a file listener can be attached through configuration. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its build settings.

For the walk, the exception alone is not enough. Errors from a COM library tend to be terse, and a release build may not give line numbers. So I keep a count of entries reached and a short description of the current step: opening the list, reading the address entry, reading the linked contact, or moving to the next entry. The last one matters because the enumerator itself can fail between entries, and without it the blame would fall on the linked contact of an entry that was handled correctly.

Take a list of five entries where the first two have SMTP addresses and the third has a linked contact whose file-as name comes back null. The call to name.Contains throws a NullReferenceException, the catch swallows it, and two contacts are returned with no explanation. With the new lines the same two contacts are returned, but an error says the list stopped at entry 3 while reading the linked contact, with the exception attached. The summary that follows reports 3 entries reached, 2 contacts kept, 0 without an SMTP address and 0 multi-line names ignored.

Now take a healthy list of four entries, one lacking an SMTP address and another, with an address, whose linked contact has the file-as name "Front desk\nBuilding 2". Today three contacts come back and nothing is said about the fourth or about the name that was passed over. Afterwards the same three come back, and the summary reads 4 reached, 3 kept, 1 without an SMTP address and 1 multi-line name ignored. No error precedes it, so the reader knows the walk ran to its end.

It is tempting to guard the null name while I am here, or to carry on with the next entry after a failure. Both would change which contacts callers receive, and that is a separate decision. Getting the evidence first is more useful: once the trace shows which step fails and on which entries, it becomes clear whether skipping a single entry is safe or whether the whole session has gone bad. For the same reason I leave the order of session assignment and logon alone, and only say that an existing session is being reused without a new logon.

The diagnostics must not introduce failures of their own. Reading the list's name for a message is another call into the library, and it could throw on a list whose entries are still readable. It also throws for a null argument, which at present is caught inside the walk and gives an empty result. So the name is fetched by a small private helper that falls back to a placeholder. A null list therefore still returns an empty result, now with an error at entry 0 while opening the list.

In AddOutlookAddressLists I wrap the logon and the reload separately, trace an error in each, and rethrow with a bare throw so the same exception reaches the caller with its type intact. One wrapper around the whole method would be shorter, but it would blur the distinction I want to record. I also avoid asking the reloaded collection for its count, because that extra call might fail after an otherwise successful reload and surface as a new exception.

Address books hold personal data, so the messages identify an entry by its position within the named list and never write its display name, company or e-mail address. One summary per list also keeps the output short, where a line for every skipped entry could run to thousands in a large directory. The exception text is included as it comes, since that is the part support needs most. The comments that describe the quiet stop need to change too, because the stop is no longer quiet.

A test needs a trace listener that collects messages and stand-ins for the library's interfaces. It should pin the two examples above, comparing both the returned contacts and the counts, plus an enumerator that fails between entries, which must report moving to the next entry. A null list should yield an empty result and one error, and a list whose name cannot be read should still return its contacts. The logon path probably needs a manual check, because the session class is created directly in the method.

@@ -4,9 +4,12 @@
  * list collection exposed by AddressLists. DefaultAddressListName returns an empty string until
  * that session exists. GetOutlookAddresses walks one list, preferring the company and file-as name
  * from a linked contact item, and keeps only entries that have an SMTP address.
+ * Progress, dropped entries and failures go to System.Diagnostics.Trace. The messages refer to
+ * entries by position and count, not by name or address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Redemption;
 
 namespace EventSystem.Configuration
@@ -48,12 +51,37 @@
         {
             if( outlookSession == null )
             {
-                outlookSession = new RDOSessionClass();
-                outlookSession.Logon( "", "", null, null, null, null );
+                Trace.TraceInformation( "Outlook address book: creating the session and logging on." );
+
+                try
+                {
+                    outlookSession = new RDOSessionClass();
+                    outlookSession.Logon( "", "", null, null, null, null );
+                }
+                catch( Exception ex )
+                {
+                    Trace.TraceError( "Outlook address book: session creation or logon failed: {0}", ex );
+                    throw;
+                }
+            }
+            else
+            {
+                // Also the case after a failed logon, because the session is kept.
+                Trace.TraceInformation( "Outlook address book: reusing the session without a new logon." );
             }
 
             // Reloaded on every call, replacing the collection handed out earlier.
-            addressLists = outlookSession.AddressBook.AddressLists( true );
+            try
+            {
+                addressLists = outlookSession.AddressBook.AddressLists( true );
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "Outlook address book: loading the address lists failed: {0}", ex );
+                throw;
+            }
+
+            Trace.TraceInformation( "Outlook address book: address lists loaded." );
         }
 
         public List<Contact> GetOutlookAddresses( RDOAddressList addressList )
@@ -61,14 +89,25 @@
            
             List<Contact> contacts = new List<Contact>();
 
-            // An exception stops the walk quietly, and the contacts collected so far are returned.
+            string listName = GetTraceName( addressList );
+            int entryCount = 0;
+            int withoutAddressCount = 0;
+            int multiLineNameCount = 0;
+            string step = "opening the list";
+
+            // An exception stops the walk. It is traced with the entry and step it came from, and
+            // the contacts collected so far are returned.
             try
             {
                 foreach( RDOAddressEntry address in addressList.AddressEntries )
                 {
+                    entryCount++;
+                    step = "reading the address entry";
                     string addressName = address.Name;
                     string emailAddress = address.SMTPAddress;
                     string organization = address.CompanyName;
+
+                    step = "reading the linked contact";
                     RDOContactItem contactItem = address.GetContact();
 
                     if( contactItem != null )
@@ -82,6 +121,10 @@
                         if( !name.Contains( "\n" ) )
                         {
                             addressName = name;
+                        }
+                        else
+                        {
+                            multiLineNameCount++;
                         }
                     }
 
@@ -107,14 +150,43 @@
 
                         contacts.Add( contact );
                     }
+                    else
+                    {
+                        withoutAddressCount++;
+                    }
+
+                    step = "moving to the next entry";
                 }
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError(
+                    "Outlook address book: list '{0}' stopped at entry {1} while {2}, the result may be incomplete: {3}",
+                    listName, entryCount, step, ex );
+            }
+
+            Trace.TraceInformation(
+                "Outlook address book: list '{0}': {1} entries reached, {2} contacts kept, "
+                + "{3} without an SMTP address, {4} multi-line file-as names ignored.",
+                listName, entryCount, contacts.Count, withoutAddressCount, multiLineNameCount );
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Name of the list for trace messages only. A failure to read it yields a placeholder, so
+        /// that tracing never changes what GetOutlookAddresses returns.
+        /// </summary>
+        private static string GetTraceName( RDOAddressList addressList )
+        {
+            try
+            {
+                return addressList.Name;
             }
             catch( Exception )
             {
-
+                return "(name unavailable)";
             }
-
-            return contacts;
         }
     }
 }
